When a payment response is turned down, the caller only gets false. The validation runs six different checks, from the signature through to the currency, and the answer looks identical whichever one fails. The payment flow therefore cannot tell an amount mismatch from a missing request transaction, and cannot treat or record them differently.

Callers should be able to find out which check turned the response down, or that none did. The existing yes/no validation must keep its signature and results, and the checks themselves, with their order and messages, must stay as they are.

The validation is a chain of guards. Signature comes first, then the count of matching request transactions, then unique id, transaction type, amount and currency. Each guard calls a helper that returns a bool, and on failure the method returns false at once. Reaching the end returns true. At the moment of each return the code knows exactly which guard failed, but a bool cannot carry that, so the knowledge is dropped on the spot.

The helpers receive messagePrefix and the response text, so they probably write a message somewhere when a check fails. That helps a person reading afterwards but does nothing for code that has to decide what to do next. A count failure and an amount failure call for quite different follow-up, and nobody should have to parse a message to separate them. The need is for a value that the program itself can branch on.

I want that value to be a small enum, CyberSourcePaymentCheck, with one member per guard and None for a response that passes them all. Strings would invite typos and comparisons against wording, and a numeric code would need its own explanation. The members follow the order in which the guards run, so the enum also documents the sequence. None sits first and is therefore the default value, which makes it worth stating plainly in the comment that it means no check failed.

The chain moves into a new method, FindFailedCheck, which returns the enum. IsTrustedResponse keeps its four parameters and becomes a comparison of that result with None. I considered adding an out parameter to the existing method, but that would break the payment service, which calls it with four positional arguments inside a negated if. I also considered a second copy of the chain that returns names, and rejected it: two copies of an acceptance rule can drift apart, and then the yes/no answer and the named answer could disagree. With one chain they cannot.

Take a response whose signature, request match, unique id, type and currency are all fine, but whose amount is 10.00 where the stored transaction has 25.00, and assume VerifyAmount rejects that pair. Today the amount guard returns false and the caller learns nothing more. Afterwards FindFailedCheck returns Amount, and IsTrustedResponse still returns false because Amount is not None. For a response that passes every guard, today's result is true; the new method returns None and the comparison gives true again.

When several things are wrong at once, only the first is named. If the transaction type and the currency both differ, the result is TransactionType, because the type guard runs earlier and ends the run. I keep that on purpose. Gathering all failures would mean running checks past the point where the chain stops now, including the Single call, which relies on the count guard having passed. It would also change how often the helpers are called, and so probably which messages appear.

Exceptions are left alone. Anything thrown while the request transactions are fetched, or while the stored payload is deserialized, passes through both methods exactly as it passes through the single one today. I do not want an enum member for such cases, since they are not a check that reached a verdict. The arguments handed to each helper stay the same too, so no comparison becomes looser or stricter.

The parameter order needs care. The existing method takes secretKey before factory, and its comment warns that the profile helpers do the reverse. The new method uses the same order as its neighbour, and its own comment says so, so a caller moving from one to the other only changes the name and the handling of the result. The header comment also has to change: it says that the first failing check ends the run with false, which describes only the yes/no method once the named result exists.

Tests should pin one failing response per guard and the member each one yields, plus a fully matching response that yields None. Each case should also assert the bool from IsTrustedResponse, so the two entry points are held together. One case with both type and currency wrong should expect TransactionType, which fixes the order. The payment service can go on using the yes/no method; whether it should act on the named check is a separate decision.

@@ -3,7 +3,7 @@
  * profile-create validation. It checks the signature first, then that exactly one stored request
  * transaction matches the response's unique id and reference number. Finally it compares unique
  * id, transaction type, amount and currency between that request and the response. The first
- * failing check ends the run with false.
+ * failing check ends the run. FindFailedCheck names that check, IsTrustedResponse returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,20 @@
 
 namespace SelbeLix.Payment.CyberSource.Helpers
 {
+    /// <summary>
+    /// The checks a payment response has to pass, in the order they run. None means no check failed.
+    /// </summary>
+    internal enum CyberSourcePaymentCheck
+    {
+        None,
+        Signature,
+        RequestTransactionCount,
+        TransactionUniqueId,
+        TransactionType,
+        Amount,
+        Currency
+    }
+
     internal class CyberSourcePaymentValidationHelper
     {
         private const string messagePrefix = "CyberSourcePaymentResponse verification failed. ";
@@ -28,11 +42,24 @@
             string secretKey,
             IPaymentRepositoryFactory factory)
         {
+            return FindFailedCheck(paymentResponse, paramValues, secretKey, factory) == CyberSourcePaymentCheck.None;
+        }
+
+        /// <summary>
+        /// Returns the first check that the response fails, or None when it can be accepted.
+        /// Parameters are in the same order as in IsTrustedResponse.
+        /// </summary>
+        public static CyberSourcePaymentCheck FindFailedCheck(
+            CyberSourcePaymentResponse paymentResponse,
+            Dictionary<string, string> paramValues,
+            string secretKey,
+            IPaymentRepositoryFactory factory)
+        {
             var responseAsString = paymentResponse.ToString();
 
             if (!CyberSourceValidationHelpers.IsResponseSignatureMatching(paramValues, secretKey, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourcePaymentCheck.Signature;
             }
 
             List<IPaymentTransaction> requestTransactions;
@@ -42,7 +69,7 @@
             }
             if (!CyberSourceValidationHelpers.VerifyRequestTxsCount(requestTransactions, responseAsString, messagePrefix))
             {
-                return false;
+                return CyberSourcePaymentCheck.RequestTransactionCount;
             }
 
             var requestTransaction = requestTransactions.Single();
@@ -51,25 +78,25 @@
             var paymentRequest = JsonConvert.DeserializeObject<CyberSourcePaymentRequest>(requestTransaction.Payload);
             if (!CyberSourceValidationHelpers.VerifyTransactionUniqueId(paymentRequest.TransactionUniqueId, paymentResponse.TransactionUniqueId, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourcePaymentCheck.TransactionUniqueId;
             }
 
             if (!CyberSourceValidationHelpers.VerifyTransactionType(requestTransaction.GatewayTransactionType, paymentResponse.TransactionType, messagePrefix, responseAsString))
             {
-                return false;                
+                return CyberSourcePaymentCheck.TransactionType;
             }
 
             if (!CyberSourceValidationHelpers.VerifyAmount(requestTransaction.Amount, paymentResponse.Amount, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourcePaymentCheck.Amount;
             }
 
             if (!CyberSourceValidationHelpers.VerifyCurrency(paymentRequest.Currency, paymentResponse.Currency, messagePrefix, responseAsString))
             {
-                return false;
+                return CyberSourcePaymentCheck.Currency;
             }
             
-            return true;
+            return CyberSourcePaymentCheck.None;
         }
     }
 }
